When the level editor's palette or selection is in a bad state, it fails with exceptions that don't say what went wrong.

- Dropping a "Player" palette node with no digits, or an unusable number, in its name gives a bare format or index error. The dragged icon is also left where it was dropped.
- Toggling the dynamic barrier with a non-barrier or no node selected gives either a null reference or a message that doesn't name the node.

Each of these failures should name the offending object.

In `PlaceNode` the player id comes from the first run of digits in the palette object's name. That value goes straight into `int.Parse` and then indexes `Game.Instance.Playfield.PlayerList`. The palette is built with names like "Player0" to "Player4" and "Barrier", so the normal path works. A mis-set-up palette object fails badly, though:
- A name such as "Player" makes `match.Value` empty, and `int.Parse` throws a FormatException that says only that the input string was not in a correct format.
- A name like "Player99" parses, but then fails on the `PlayerList` index with a generic range error.

In both cases the exception leaves before `ResetPosition(false)` is reached. The icon stays where it was dropped, unlike every other failed placement, which calls `ResetPosition(true)`.

`OnDynamicBarrier` has a similar gap, and its comment admits it: a null `m_currentNode` throws a NullReferenceException before the type check. The ApplicationException it does throw for a wrong type names neither the node nor its type. That makes a miswired toggle hard to trace.

For `PlaceNode`, I switch to `int.TryParse` guarded by `match.Success`, not a try/catch around `int.Parse`. That way the "no digits" case and an overflowing digit run are handled in one explicit branch. `TryParse` also covers a `\d` match that `int.Parse` would reject. For the range I check against `Playfield.MAX_PLAYERS`, which the file already uses as the player count when colouring renderers. The `PlayerList` collection type is not spelled out here, so I avoid guessing `Count` or `Length`. `PlayerList` probably holds exactly `MAX_PLAYERS` entries; that still has to be checked. Before throwing, I call `ResetPosition(true)` so the icon snaps back the same way it does for a blocked drop.

I keep `ApplicationException` because that is the type the file already throws for editor misuse. I leave the valid path untouched: same regex, same `Init` call, same order of `AddNode`, `UpdateNumberOfEnemies` and `SetCurrentNode`.

For `OnDynamicBarrier`, a separate null check comes first, and the wrong-type message gains the node's name and its runtime type name. Both messages keep the existing "no barrier node selected" prefix, so anything matching on it still matches. The comment that says a null node throws first becomes false and is rewritten.

Examples:
- Dropping a palette object named "Player" today raises FormatException and leaves the icon at the drop point. Afterwards it resets the icon and raises "palette node 'Player' has no player id in its name!".
- Dropping "Player3" still spawns a City for `PlayerList[3]`.
- Toggling the barrier button while a City named "City(Clone)" is selected today raises "no barrier node selected!". Afterwards it raises "no barrier node selected: 'City(Clone)' is a City!".

Tests should cover:
- a digitless player name;
- an id at and above `MAX_PLAYERS`;
- a negative-looking name, which is not possible, since `\d+` never matches a sign;
- the null and wrong-type barrier cases;
- that valid drops are unchanged.

@@ -104,9 +104,21 @@
       if(nodeName.Contains("Player"))
       {
         // The player id is the first run of digits in the palette object's name, and it indexes
-        // PlayerList. A name with no digits makes int.Parse throw.
+        // PlayerList. A name without a usable id is a set-up error of the palette: the icon is
+        // reset and the error names the palette object.
         var match = System.Text.RegularExpressions.Regex.Match(nodeName, @"\d+");
-        var playerId = int.Parse(match.Value);
+        int playerId;
+        if(!match.Success || !int.TryParse(match.Value, out playerId))
+        {
+          _node.GetComponentInChildren<DragHandler>().ResetPosition(true);
+          throw new System.ApplicationException("palette node '" + nodeName + "' has no player id in its name!");
+        }
+        if(playerId >= Playfield.MAX_PLAYERS)
+        {
+          _node.GetComponentInChildren<DragHandler>().ResetPosition(true);
+          throw new System.ApplicationException("palette node '" + nodeName + "' has player id " + playerId +
+            ", but only ids below " + Playfield.MAX_PLAYERS + " exist!");
+        }
         node = ObjectManager.Instance.NodePool.Spawn("City").GetComponent<City>();
         (node as City).Init(Game.Instance.Playfield.PlayerList[playerId], 50.0f, placementPosition, 0.0f, true);
       }
@@ -221,10 +233,16 @@
 
     public void OnDynamicBarrier()
     {
-      // Only the exact type Barrier passes, and a null current node throws before this check.
+      // Only the exact type Barrier passes. A missing node and a node of another type are
+      // reported separately, the latter with its name and type.
+      if(this.m_currentNode == null)
+      {
+        throw new System.ApplicationException("no barrier node selected: no node is selected!");
+      }
       if(this.m_currentNode.GetType() != typeof(Barrier))
       {
-        throw new System.ApplicationException("no barrier node selected!");
+        throw new System.ApplicationException("no barrier node selected: '" + m_currentNode.name + "' is a " +
+          m_currentNode.GetType().Name + "!");
       }
       ((Barrier)m_currentNode).SetDynamic(this.DynamicBarrierButton.isOn);
       ValueSlider.gameObject.SetActive(false);
